A menu item can be started from the command line, but any failure opens a modal window. When a scheduler or script starts the program, nobody is there to close that window, so the process hangs and the caller never gets its exit code. Add an opt-in `-cicho` switch, given before the item description, that sends these errors to standard error and ends with exit code 1. Using the switch without an item should be an error. Runs without it must behave as today.

The program already has an external interface: when arguments are present, Main passes them to menu.UruchomPoZalogowaniu instead of going on to the interactive start. The error paths do not take that into account. The catch block calls MessageBox.Show first and only then sets Environment.ExitCode to 1, and the Application.ThreadException handler opens a ThreadExceptionDialog. Both wait for a click. For a caller with no one at the screen, the exit code is assigned only after a window that nobody will close.

I could route errors to standard error whenever arguments are present, with no switch at all. That would change what people see today if they start an item from a desktop shortcut: the window would vanish, and they would probably never notice the text on standard error. The two uses look the same from the arguments alone, so the caller has to say which one it is. An explicit -cicho in first position does that and leaves every existing command line alone. A setting in the configuration would be worse, because it would silence interactive starts from the same installation too.

The switch has to be taken off before the menu looks at args, since UruchomPoZalogowaniu receives the array whole and expects the item description first. Take the arguments "-cicho" and "Import". Under the present lines the array goes through unchanged, so "-cicho" itself is treated as the description. Under the new lines cicho becomes true and the method receives an array holding just "Import". With only "Import" on the command line, cicho is false and the array is the same as before. The comparison is exact, so "-Cicho" is still passed on as a description.

Now suppose that item throws an exception whose message is "Brak pliku". Today a message box titled "Start programu" shows the text, and the exit code is set after it is closed. With the switch, "Brak pliku" goes to Console.Error and the exit code is set straight away. Without the switch the box appears exactly as it does now.

The thread exception handler needs its own treatment, because an item may open a form and fail inside one of its events. Continuing, as the dialog allows, makes no sense with nobody there, so in quiet mode I write the exception, set the exit code to 1 and call Application.Exit. I write the whole exception rather than only its message, since the dialog is what would otherwise offer the details. After the forms close, the item method may still return normally and its result may still be printed, so a script should judge success by the exit code and not by whether there is output.

If -cicho stands alone, the array is empty after stripping and the program would otherwise fall through to the interactive start, which is the opposite of what was asked. I throw an ArgumentException right before the branch on args.Length, inside the try, so it is reported through the same quiet path with exit code 1. This happens only after menu.Inicjuj, which is a little late, but it keeps the rule next to the branch it protects.

The switch governs only the windows opened here. An item that shows its own message box would still block, and that has to be checked item by item. Tests should pin down four cases: a failing item with the switch gives text on standard error, exit code 1 and no window; the switch alone gives the same with its own message; a succeeding item prints the same result with and without the switch; and a failing item without the switch still opens the box.

@@ -20,11 +20,31 @@
                 new Stubs.SerwerTds.SerwerTds(ConfigurationManager.AppSettings["SerwerTdsBaza"], int.Parse(args[1]));
                 System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
             }
+            // "-cicho" przed opisem pozycji menu: uruchomienie bez operatora (harmonogram, skrypt). Błędy idą
+            // na standardowe wyjście błędów zamiast do okien, a proces kończy się kodem 1.
+            bool cicho = args.Length > 0 && args[0] == "-cicho";
+            if (cicho)
+            {
+                string[] reszta = new string[args.Length - 1];
+                Array.Copy(args, 1, reszta, 0, reszta.Length);
+                args = reszta;
+            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // Błąd, którego nie obsłużyła metoda zdarzenia, pokazuje okno błędu, a program działa dalej, jak w .NET Framework
             // (w Mono bez tej obsługi kończy on Application.Run).
-            Application.ThreadException += (s, e) => { if (new ThreadExceptionDialog(e.Exception).ShowDialog() == DialogResult.Abort) Application.Exit(); };
+            // Z opcją -cicho nie ma kto zamknąć okna: błąd jest wypisywany, a program się kończy.
+            Application.ThreadException += (s, e) =>
+            {
+                if (cicho)
+                {
+                    Console.Error.WriteLine(e.Exception);
+                    Environment.ExitCode = 1;
+                    Application.Exit();
+                }
+                else if (new ThreadExceptionDialog(e.Exception).ShowDialog() == DialogResult.Abort)
+                    Application.Exit();
+            };
             try
             {
                 string polaczenie = ConfigurationManager.AppSettings["Polaczenie"];
@@ -38,6 +58,8 @@
                 Uprawnienia upr = Uprawnienia.Wczytaj(baza, login, "InfraStart");
                 MenuProgramu menu = new MenuProgramu(baza, upr);
                 menu.Inicjuj();
+                if (cicho && args.Length == 0)
+                    throw new ArgumentException("Opcja -cicho wymaga podania opisu pozycji menu.");
                 if (args.Length > 0)
                 {
                     // "opis pozycji" [arg1 [arg2 [arg3]]]: pozycja menu uruchomiona po zalogowaniu (interfejs zewnętrzny)
@@ -51,7 +73,10 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Start programu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (cicho)
+                    Console.Error.WriteLine(e.Message);
+                else
+                    MessageBox.Show(e.Message, "Start programu", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.ExitCode = 1;
             }
         }
